A move request for the waiting window only works when it carries Top, Left, Width and Height together. If any is absent, handling fails partway: some stored values may already have changed, and an open window does not move. Let an integration send only the values it wants to change, with the rest staying as stored, so it can resize without repositioning. Complete requests must behave as before.

The move handler reads Top, Left, Width and Height through .Value, one after another, and writes each into its session key as it goes. The comment there already says what an empty one does: it throws InvalidOperationException and leaves the earlier keys written. So a sender that only wants a new size has to repeat a position, and a sender that leaves something out gets either nothing or a half-applied change. The cause is simply that the handler has no meaning for an absent value, although the message type allows one.

The session keys suggest the natural meaning: they already hold the last known geometry, so an absent value should leave its key alone. I test each value with HasValue and write only those supplied. Substituting zero or the screen's bounds would be shorter, but it would throw away a position the integration chose earlier. Rejecting incomplete messages up front would avoid the half-written state, yet it would still force senders to repeat numbers they do not want to change.

The dispatched call has to change too, because it reads the same four .Value properties. It should take its numbers from the session once the supplied ones are stored. I put that in a small helper beside MoveWaitingWindow that returns at once when _waitingView is null. That guard matters: before any window has opened, a size-only request leaves the position keys unset, and parsing them would fail. With a window open all four keys should be present, since ShowCallCenterWaitingView fills them before opening it; that ordering is what the helper relies on. MoveWaitingWindow takes left before top, so the helper must pass them in that order.

Take stored values of top 50 and left 300, and a request with only Width 800 and Height 600. Today the read of Top throws first, so no key changes and the window stays put. Afterwards the size keys become 800 and 600 and an open window moves to left 300, top 50 at that size. With Top 10 and Left 20 but no size, on a screen whose bounds start at 0, today stores 10 and 20 and then throws at Width; afterwards both are stored and the window moves, keeping its size. A complete request stores the same four numbers as now.

One case needs a deliberate answer: a ScreenId without Top or Left. The screen only supplies the origin for offsets that are present, so an absent coordinate keeps its stored absolute value and a ScreenId alone does not move the window to another monitor. Tests should pin that down, along with size-only and position-only requests, a complete request, and a partial request arriving with no window open, which must store its values without throwing.

@@ -775,20 +775,23 @@
                 Log.SetException(96220, string.Format("moveCommandMessage.ScreenId : {0}", moveCommandMessage.ScreenId), WhoisLog.Integration, CategoryLog.Shell, string.Format("moveCommandMessage.ScreenId : {0}", moveCommandMessage.ScreenId), null);
                 // Top and Left are offsets from the chosen screen's Bounds and are stored as
                 // absolute coordinates. For example, bounds left 1920 with Left 100 stores 2020.
-                // Width and Height are stored as given. An empty Top, Left, Width or Height throws
-                // InvalidOperationException at its .Value, leaving any earlier keys already
-                // written.
-                ClientContext.Current.Session["conferencetop"] = workingScreen.Bounds.Top + moveCommandMessage.Top.Value;
-                ClientContext.Current.Session["conferenceleft"] = workingScreen.Bounds.Left + moveCommandMessage.Left.Value;
-                ClientContext.Current.Session["conferencewidth"] = moveCommandMessage.Width.Value;
-                ClientContext.Current.Session["conferenceheight"] = moveCommandMessage.Height.Value;
+                // Width and Height are stored as given. An omitted value leaves its key unchanged,
+                // so a ScreenId affects only the offsets that are sent with it.
+                if (moveCommandMessage.Top.HasValue)
+                    ClientContext.Current.Session["conferencetop"] = workingScreen.Bounds.Top + moveCommandMessage.Top.Value;
+                if (moveCommandMessage.Left.HasValue)
+                    ClientContext.Current.Session["conferenceleft"] = workingScreen.Bounds.Left + moveCommandMessage.Left.Value;
+                if (moveCommandMessage.Width.HasValue)
+                    ClientContext.Current.Session["conferencewidth"] = moveCommandMessage.Width.Value;
+                if (moveCommandMessage.Height.HasValue)
+                    ClientContext.Current.Session["conferenceheight"] = moveCommandMessage.Height.Value;
 
                 // The session keys are written even with no window open, so a later
-                // ShowCallCenterWaitingView reads them. MoveWaitingWindow itself does nothing
-                // while _waitingView is null.
+                // ShowCallCenterWaitingView reads them. MoveWaitingWindowToStoredGeometry does
+                // nothing while _waitingView is null.
                 Minolor.UI.WPF.Common.Dispatcher.InvokeAsync(() =>
                 {
-                    MoveWaitingWindow(workingScreen.Bounds.Left + moveCommandMessage.Left.Value, workingScreen.Bounds.Top + moveCommandMessage.Top.Value, moveCommandMessage.Width.Value, moveCommandMessage.Height.Value);
+                    MoveWaitingWindowToStoredGeometry();
                 });
 
             }
@@ -830,6 +833,23 @@
 
             string messageJson = TransmissionManager.ParseSelvotiaMessageToJson(requestId, command);
             SendMessage(messageJson);
+        }
+
+        /// <summary>
+        /// Moves an open window to the geometry held in the session keys.
+        /// ShowCallCenterWaitingView fills every key before it opens the window, so all four are
+        /// present once _waitingView is set.
+        /// </summary>
+        private void MoveWaitingWindowToStoredGeometry()
+        {
+            if (_waitingView == null)
+                return;
+
+            int top = int.Parse(ClientContext.Current.Session["conferencetop"].ToString());
+            int left = int.Parse(ClientContext.Current.Session["conferenceleft"].ToString());
+            int width = int.Parse(ClientContext.Current.Session["conferencewidth"].ToString());
+            int height = int.Parse(ClientContext.Current.Session["conferenceheight"].ToString());
+            MoveWaitingWindow(left, top, width, height);
         }
 
         /// <summary>
